Every place that deals with the per-scene distance record lists the five scenes one by one: loading the saved record into the high-score label, the live record and achievement check during a run, and saving the record at the end. The same achievement code is therefore copied five times. Adding a scene or renaming a key means editing up to fifteen branches, and it is easy to miss one. I want the record handling to work out the current scene's record once and share it, with the same stored keys, label text and achievement behaviour in every scene.

The HUD script ties each race scene to a saved distance record. In three places it branches on Application.loadedLevelName with five separate if blocks: DesertScene, JungleScene, BeachScene, SnowScene and SewerScene. Start uses these blocks to show PlayerPrefs.GetFloat of the scene's key in HighScore. Update uses them, inside the branch where presentDistance exceeds distancecond.Gobaldistance, to compare the live distance against the saved record and fire achievements. StoreHighScore uses them to write the record back.

The blocks differ only in the scene name and the key strings. Every key follows one pattern. The PlayerPrefs float is the scene's prefix plus "Distance", for example "DesertDistance" or "SewerDistance". The upgradingCoins.SavingData field is the same prefix plus "SetDistance", for example "DesertSetDistance" or "SewerSetDistance". Everything else repeats word for word. In Update that includes two achievement checks per scene, each calling RevealAchievementById and UnlockAchievementById on SA_Singleton<GooglePlayManager>.Instance. That is ten nearly identical achievement blocks. Adding a sixth scene would mean three new branches plus another copy of the achievement code, and one mistyped key in any of them would silently split a scene's record.

I want the mapping from scene to record in one place and the rest written once. My plan is a small private method that switches on Application.loadedLevelName and returns the name part shared by both keys: "Desert", "Jungle", "Beach", "Snow" or "Sewer". It returns null for any other scene. Each caller appends "Distance" or "SetDistance". The null return stands in for today's fall-through, where none of the five ifs match and nothing happens.

I considered deriving the prefix by cutting "Scene" off the end of the level name. That is shorter, but it would give every scene a record, including one such as "MainMenu" that today has none. StoreHighScore would then start writing new PlayerPrefs keys and new SavingData fields for scenes that currently save nothing. That changes stored data that other parts of the program may rely on. An explicit switch keeps exactly the five scenes that have records now.

I also considered returning both full key strings, either as two methods or as a pair. A single prefix with the suffix written at each use keeps one switch. The suffix appears right next to the PlayerPrefs or SetField call that uses it, so anyone reading the save code still sees the exact key.

The duplicated achievement checks move into a second private method that takes lastDistance. It compares it against presentDistance exactly as the inline code does now: fire the 1000 achievement when presentDistance >= 1000 and lastDistance < 1000, and the same for 5000. The method reads presentDistance from the field, which Update has already refreshed for this frame before the call. lastDistance is a local in Update, so it has to be passed in. Both achievements keep their current IDs and call order, reveal first and then unlock.

With both helpers, the Update section becomes one condition. The prefix must be non-null and the saved float for prefix + "Distance" must be below presentDistance. When that holds, the achievements run and HighScore.text is set to presentDistance.ToString(). This is the same nesting as before, flattened with &&, so the PlayerPrefs read is skipped for scenes without a record, just as no branch matched before. The existing comments about achievements firing only while the record is beaten still apply, so I keep them and reword only the lead comment to say that scenes without a record skip the check.

Start gets the same treatment. It fetches the prefix once, and if it is non-null, HighScore.text becomes PlayerPrefs.GetFloat(prefix + "Distance").ToString(). The comment about GetFloat returning 0 for a missing record stays, since it is still true. For a scene without a record, HighScore keeps whatever text it already had, as it does today.

StoreHighScore collapses into one guarded block with the same three writes in the same order. First SetFloat on the record key, then SetField on upgradingCoins.SavingData with the SetDistance key, then SetString of "CardBoardGameData" with the serialized SavingData. The doc comment now says "A scene not listed here saves nothing", which would read oddly without a list in the body. I reword it to say that a scene without a distance record saves nothing. That means the same thing and points at the switch. Accel calls StoreHighScore with no arguments, and that call is unaffected.

Two worked examples. Take SnowScene with a saved SnowDistance of 900, lastDistance 999 and presentDistance 1000, beyond Gobaldistance. Today the SnowScene branch matches, 900 < 1000 holds, the 1000 achievement is revealed and unlocked, the 5000 check fails, and HighScore reads "1000". After the change the prefix is "Snow", the key is "SnowDistance", 900 < 1000 holds, the helper fires the 1000 achievement only, and HighScore reads "1000". Now take DesertScene with a saved record of 1200 when StoreHighScore runs at presentDistance 1500. Both versions write DesertDistance = 1500, set DesertSetDistance to 1500 on SavingData and store the serialized string under CardBoardGameData.

Edge cases. A scene outside the five, such as a menu or a test scene, must still skip all three code paths. The null prefix does that in every place, including the Update check, which short-circuits before any PlayerPrefs read. A run that never beats the record must still leave HighScore at the loaded value and fire no achievements, and the combined condition keeps that. The helper itself does no record check, so it must only be called from inside the record-beating branch, which is the only call site I plan.

A test should pin down the key names, because that is where a slip would hurt most. For each of the five scenes, after StoreHighScore with a distance above the stored one, the expected PlayerPrefs float and SavingData field must be written. A distance at or below the stored one must write nothing. In an unlisted scene StoreHighScore must leave PlayerPrefs untouched. It is also worth asserting that Start puts the saved record into HighScore and that crossing 1000 while beating the record triggers the achievement exactly once.

Nothing public changes. The method names, fields, PlayerPrefs keys, SavingData field names and label texts are all the same. The existing pause, resume, quit, music and sound tests exercise code I am not touching, so they should be unaffected.

@@ -80,6 +80,23 @@
     /// Count of levels completed in this run, shown in the banner text.
     /// </summary>
     int level = 0;
+    /// <summary>
+    /// Name part shared by the loaded scene's record keys: its PlayerPrefs record is this plus
+    /// "Distance" and its upgradingCoins.SavingData field is this plus "SetDistance". Returns null
+    /// for a scene that keeps no distance record.
+    /// </summary>
+    string RecordPrefix()
+    {
+        switch (Application.loadedLevelName)
+        {
+            case "DesertScene": return "Desert";
+            case "JungleScene": return "Jungle";
+            case "BeachScene": return "Beach";
+            case "SnowScene": return "Snow";
+            case "SewerScene": return "Sewer";
+        }
+        return null;
+    }
     void Start()
     {
         
@@ -106,27 +123,12 @@
         ClapsSound = GameObject.Find("ClapsSound");
        
         distancecond =  GameObject.Find("accel").GetComponent<Accel>();
-        if (Application.loadedLevelName == "DesertScene")
+        string recordPrefix = RecordPrefix();
+        if (recordPrefix != null)
         {
             // PlayerPrefs.GetFloat returns 0 when the scene has no record yet, so the label then
             // starts at 0.
-            HighScore.text = PlayerPrefs.GetFloat("DesertDistance").ToString();
-        }
-        if (Application.loadedLevelName == "JungleScene")
-        {
-            HighScore.text = PlayerPrefs.GetFloat("JungleDistance").ToString();
-        }
-        if (Application.loadedLevelName == "BeachScene")
-        {
-            HighScore.text = PlayerPrefs.GetFloat("BeachDistance").ToString();
-        }
-        if (Application.loadedLevelName == "SnowScene")
-        {
-            HighScore.text = PlayerPrefs.GetFloat("SnowDistance").ToString();
-        }
-        if (Application.loadedLevelName == "SewerScene")
-        {
-            HighScore.text = PlayerPrefs.GetFloat("SewerDistance").ToString();
+            HighScore.text = PlayerPrefs.GetFloat(recordPrefix + "Distance").ToString();
         }
       
         // Takes the Animator on the first child of the tagged player; it plays the happy pose on
@@ -339,98 +341,17 @@
             distancecond.backCount = 0;
             DistanceText.text = Mathf.Round(presentDistance).ToString();
             Distancestats.text = Mathf.Round(presentDistance).ToString();
-                // Each scene is checked against its own saved record. HighScore shows the live
-                // distance only while the run beats that record, and nothing is saved until
-                // StoreHighScore is called.
-                if (Application.loadedLevelName == "DesertScene")
-                {
-                    if (PlayerPrefs.GetFloat("DesertDistance") < presentDistance)
-                    {
-                        // Achievements fire only on the frame the rounded distance reaches 1000 or
-                        // 5000, and only while beating the saved scene record. A run below
-                        // the record never unlocks them.
-                        if (presentDistance >= 1000 && lastDistance < 1000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                        }
-                        if (presentDistance >= 5000 && lastDistance < 5000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                        }
-                        HighScore.text = presentDistance.ToString();
-                    }
-                }
-                // Same record and achievement check as the desert branch, keyed by each scene's
-                // own record name.
-                if (Application.loadedLevelName == "JungleScene")
-                {
-                    if (PlayerPrefs.GetFloat("JungleDistance") < presentDistance)
-                    {
-                        if (presentDistance >= 1000 && lastDistance < 1000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                        }
-                        if (presentDistance >= 5000 && lastDistance < 5000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                        }
-                        HighScore.text = presentDistance.ToString();
-                    }
-                }
-                if (Application.loadedLevelName == "BeachScene")
-                {
-                    if (PlayerPrefs.GetFloat("BeachDistance") < presentDistance)
-                    {
-                        if (presentDistance >= 1000 && lastDistance < 1000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                        }
-                        if (presentDistance >= 5000 && lastDistance < 5000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                        }
-                        HighScore.text = presentDistance.ToString();
-                    }
-                }
-                if (Application.loadedLevelName == "SnowScene")
-                {
-                    if (PlayerPrefs.GetFloat("SnowDistance") < presentDistance)
-                    {
-                        if (presentDistance >= 1000 && lastDistance < 1000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                        }
-                        if (presentDistance >= 5000 && lastDistance < 5000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                        }
-                        HighScore.text = presentDistance.ToString();
-                    }
-                }
-                if (Application.loadedLevelName == "SewerScene")
-                {
-                    if (PlayerPrefs.GetFloat("SewerDistance") < presentDistance)
-                    {
-                        if (presentDistance >= 1000 && lastDistance < 1000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
-                        }
-                        if (presentDistance >= 5000 && lastDistance < 5000)
-                        {
-                            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
-                        }
-                        HighScore.text = presentDistance.ToString();
-                    }
+                // The loaded scene is checked against its own saved record. HighScore shows the
+                // live distance only while the run beats that record, and nothing is saved until
+                // StoreHighScore is called. A scene without a record skips the check.
+                string recordPrefix = RecordPrefix();
+                if (recordPrefix != null && PlayerPrefs.GetFloat(recordPrefix + "Distance") < presentDistance)
+                {
+                    // Achievements fire only on the frame the rounded distance reaches 1000 or
+                    // 5000, and only while beating the saved scene record. A run below
+                    // the record never unlocks them.
+                    UnlockDistanceAchievements(lastDistance);
+                    HighScore.text = presentDistance.ToString();
                 }
             }
             // Coins are read every frame from the car's GameData component, so the car must carry
@@ -441,63 +362,41 @@
     /// <summary>
     /// Saves presentDistance as the scene record only when it beats the stored value. The value is
     /// written as its own PlayerPrefs float and as a field of upgradingCoins.SavingData, and the
-    /// whole SavingData is then serialized into the CardBoardGameData string. A scene not listed
-    /// here saves nothing.
+    /// whole SavingData is then serialized into the CardBoardGameData string. A scene without a
+    /// distance record saves nothing.
     /// </summary>
     public void StoreHighScore()
     {
-        if (Application.loadedLevelName == "DesertScene")
-        {
-            if (PlayerPrefs.GetFloat("DesertDistance") < presentDistance)
-            {
-                PlayerPrefs.SetFloat("DesertDistance", presentDistance);
-
-                upgradingCoins.SavingData.SetField("DesertSetDistance", presentDistance);
+        string recordPrefix = RecordPrefix();
+        if (recordPrefix != null)
+        {
+            if (PlayerPrefs.GetFloat(recordPrefix + "Distance") < presentDistance)
+            {
+                PlayerPrefs.SetFloat(recordPrefix + "Distance", presentDistance);
+
+                upgradingCoins.SavingData.SetField(recordPrefix + "SetDistance", presentDistance);
                 PlayerPrefs.SetString("CardBoardGameData", upgradingCoins.SavingData.ToString());
-
-            }
-        }
-        if (Application.loadedLevelName == "JungleScene")
-        {
-            if (PlayerPrefs.GetFloat("JungleDistance") < presentDistance)
-            {
-                PlayerPrefs.SetFloat("JungleDistance", presentDistance);
-
-                upgradingCoins.SavingData.SetField("JungleSetDistance", presentDistance);
-                PlayerPrefs.SetString("CardBoardGameData", upgradingCoins.SavingData.ToString());
-            }
-        }
-        if (Application.loadedLevelName == "BeachScene")
-        {
-            if (PlayerPrefs.GetFloat("BeachDistance") < presentDistance)
-            {
-                PlayerPrefs.SetFloat("BeachDistance", presentDistance);
-
-                upgradingCoins.SavingData.SetField("BeachSetDistance", presentDistance);
-                PlayerPrefs.SetString("CardBoardGameData", upgradingCoins.SavingData.ToString());
-            }
-        }
-        if (Application.loadedLevelName == "SnowScene")
-        {
-            if (PlayerPrefs.GetFloat("SnowDistance") < presentDistance)
-            {
-                PlayerPrefs.SetFloat("SnowDistance", presentDistance);
-
-                upgradingCoins.SavingData.SetField("SnowSetDistance", presentDistance);
-                PlayerPrefs.SetString("CardBoardGameData", upgradingCoins.SavingData.ToString());
-            }
-        }
-        if (Application.loadedLevelName == "SewerScene")
-        {
-            if (PlayerPrefs.GetFloat("SewerDistance") < presentDistance)
-            {
-                PlayerPrefs.SetFloat("SewerDistance", presentDistance);
-
-                upgradingCoins.SavingData.SetField("SewerSetDistance", presentDistance);
-                PlayerPrefs.SetString("CardBoardGameData", upgradingCoins.SavingData.ToString());
             }
         }
         
+    }
+
+    /// <summary>
+    /// Reveals and unlocks the 1000 and 5000 distance achievements on the frame the rounded
+    /// distance first reaches each mark, judged against the previous frame's distance.
+    /// </summary>
+    void UnlockDistanceAchievements(float lastDistance)
+    {
+        if (presentDistance >= 1000 && lastDistance < 1000)
+        {
+            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
+            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_1000");
+        }
+        if (presentDistance >= 5000 && lastDistance < 5000)
+        {
+            SA_Singleton<GooglePlayManager>.Instance.RevealAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
+            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_DISTANCE_5000");
+        }
     }
 
     /// <summary>
